The fixture starts the Python update server and then runs jvnotify straight away, but nothing confirms the server ever listens. If python3 cannot bind the chosen port, or dies at start-up, the update test fails with a confusing exception. Worse, the bad-zip test can pass for the wrong reason, because jvnotify may exit for lack of a server rather than because of the zip. The tests should only exercise jvnotify once the server is accepting connections. A server that never comes up, and a file that is never staged, should each be reported as exactly that.

The constructor picks a port by binding a TcpListener to port 0, reading the port back and stopping the listener at once. StartJobAndServer then copies sleep to a file named job, starts it, and launches python3 with the update server stub, the served folder and that port. Process.Start returns as soon as the child is spawned. Nothing waits for python3 to import its modules and bind the socket, and nothing checks whether it bound at all. The tests call RunJvnotify a few lines later, with http_proxy aimed at that port.

There are two ways this goes wrong. The first is the gap between l.Stop() and the moment python3 binds. Any other process on the machine can take the port in that window. The stub server then probably fails to bind and exits, and the fixture never notices. The second is plain ordering. jvnotify may make its first request before the server listens. jvnotify probably waits a few seconds before its first tick, since WithoutJobItExitsAtItsFirstTick expects it to live past 5 seconds, so ordering is usually hidden by that delay. A fixture should not lean on that, though.

The consequences differ between the two tests that use the server. In UpdateStagesNewerZipsOnlyAndStampsMissingNames, a dead server means vbook.zip never appears. WaitFor polls for 45 seconds and then returns quietly. The next line calls File.ReadAllBytes on the missing install copy, and that throws FileNotFoundException. The comment on WaitFor says "the asserts that follow report the failure", but here it is an exception from a read, not an assert. It points nowhere near the real cause.

BadZipIsNotKeptAndTheProgramExits is more troubling because it can pass while testing nothing. It asserts that jvnotify exits within 45 seconds, that vbook.zip is absent, that jvUtemp/download is empty and that job still runs. If the server never came up, jvnotify may well exit on a failed connection. vbook.zip would then be absent simply because it was never fetched. The test would go green without any bad zip being looked at.

So I want StartJobAndServer to return only once something accepts TCP connections on the port. If python3 has exited instead, the fixture should fail right there with its exit code. The check is a small helper that opens a TcpClient to the loopback port and reports true on connect or false on SocketException. It is polled with the existing WaitFor. The predicate is server.HasExited || ServerListening(), so a server that dies ends the wait at once rather than after the full timeout. Afterwards I assert that the server has not exited, naming its exit code, and then that the wait succeeded, naming the port and the 10 second limit. Both use Assert with a message, as the rest of the class uses xUnit asserts rather than thrown exceptions.

One alternative would be a fixed sleep after starting python3, as the update test already does in one place for a different reason. That only shifts the race and still says nothing when the server died. Another would be to let python3 choose its own port and print it. That changes the stub server's command line, which is not this file's to change, and the port is fixed in the constructor already. A third would be to probe with an HTTP request through the stub. But I do not know which paths it answers, and a bare TCP connect is enough to show it is listening. The stub is probably built on Python's http.server, which tolerates a connection that closes without sending a request.

One edge case remains. If another process grabbed the port, the connect may succeed against that stranger before python3 has even tried to bind and failed. The HasExited assert then passes, and the problem surfaces later. I accept that. The window is small, it is no worse than today, and the common failures are covered: python3 crashing, or python3 exiting on a bind error before the probe connects. I will note in the constructor comment that StartJobAndServer now checks the bind actually happened.

WaitFor itself needs to tell its callers whether the condition came true. Today it is void, and the loop condition `i < seconds * 10 && !done()` hides the outcome. I change it to return bool. The loop checks done() before each of up to seconds * 10 sleeps of 100 ms, and does one final check after the last sleep. That makes one check more than the seconds * 10 checks the present loop can make. For 45 seconds the present loop checks done() at most 450 times, because the `&&` skips done() once i reaches 450, so "up to 450" in the comment was exact. I will reword it so it does not claim an exact count and no longer says the timeout is silent.

With a bool available, the update test wraps its wait in Assert.True with a message that vbook.zip was not staged within 45 seconds. Take a server that died at start-up. Today the test spends 45 seconds, then fails with FileNotFoundException for install/vbook.zip. With the new lines, the assert in StartJobAndServer fails within a moment and reports the server's exit code. If the server is fine but jvnotify never stages the file, the failure now reads as that timeout rather than as a read error. When everything works, nothing changes: the wait returns true as soon as the file exists. The one-second sleep and every existing assertion stay as they are.

I leave the sleep alone on purpose. It covers more than the vbook.zip bytes. jvUtemp/vbook.txt, the empty download folder and job.zip's time are all read after it, and they may lag the appearance of vbook.zip. Replacing it with a length check on vbook.zip would narrow what it protects.

The end of the update test has a smaller timing issue of the same kind. It calls job.Kill() and immediately gives jvnotify 15 seconds to exit. Kill only sends the signal, so part of those 15 seconds can be spent before job is really gone. Dispose then looks at job.HasExited on a process that may not yet be reaped. Waiting for job to exit right after killing it makes the 15 seconds belong to jvnotify alone. It also leaves Dispose with a process that has clearly ended. This tightens the check and does not loosen it.

In the bad-zip test I add an assert, after jvnotify has exited, that the server is still running. With the readiness check in place the server was up when jvnotify started. This extra assert shows it was still there when jvnotify gave up, so the exit can only be attributed to what it served. Together these make the test fail when the server disappears, instead of passing.

The tests that never start a server, WithoutArgumentItExitsAtOnce and WithoutJobItExitsAtItsFirstTick, do not call StartJobAndServer and are unaffected. Dispose stays as it is. The added probe connection is closed by its using block before jvnotify starts. No new import is needed, since TcpClient and SocketException live in System.Net.Sockets, which the file already uses.

What the tests should pin down after this is simple. A server that is not listening fails the fixture at start-up, by name. A staging timeout is reported as a timeout. The bad-zip exit happens while the server is alive. The exit after killing job is measured from job's actual end.

@@ -44,7 +44,7 @@
             served = Path.Combine(install, "served");
             Directory.CreateDirectory(Path.Combine(served, "91b"));
             // Binding port 0 lets the OS choose a free port, and the listener is stopped at once
-            // so the Python server can bind that number.
+            // so the Python server can bind that number; StartJobAndServer checks that it did.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -75,6 +75,29 @@
             // Sleeping 600 seconds keeps job alive beyond every wait in these tests.
             job = Start(new ProcessStartInfo(Path.Combine(install, "job"), "600"));
             server = Start(new ProcessStartInfo("python3", Path.Combine(bin, "stubs", "update_server.py") + " " + served + " " + port));
+            // python3 needs a moment before it listens, and jvnotify must not be started against a
+            // closed port. A server that exits instead, for example because another process took
+            // the port after the listener in the constructor stopped, fails the test here.
+            bool listening = WaitFor(() => server.HasExited || ServerListening(), 10);
+            Assert.False(server.HasExited, "update server exited with code " + (server.HasExited ? server.ExitCode.ToString() : ""));
+            Assert.True(listening, "update server did not listen on port " + port + " within 10 seconds");
+        }
+
+        // True once something accepts connections on the update server's port.
+        private bool ServerListening()
+        {
+            try
+            {
+                using (TcpClient c = new TcpClient())
+                {
+                    c.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private Process RunJvnotify(string args)
@@ -97,11 +120,16 @@
             return path;
         }
 
-        private static void WaitFor(Func<bool> done, int seconds)
+        private static bool WaitFor(Func<bool> done, int seconds)
         {
-            // Polls every 100 ms, so 45 seconds means up to 450 checks; on timeout it returns
-            // quietly and the asserts that follow report the failure.
-            for (int i = 0; i < seconds * 10 && !done(); i++) { Thread.Sleep(100); }
+            // Polls every 100 ms, so 45 seconds means about 450 checks, and tells whether done
+            // came true in time so that callers can report a timeout as such.
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (done()) { return true; }
+                Thread.Sleep(100);
+            }
+            return done();
         }
 
         [Fact]
@@ -132,7 +160,7 @@
             File.SetLastWriteTimeUtc(Path.Combine(install, "jobview.zip"), new DateTime(2022, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             Process p = RunJvnotify("91b");
 
-            WaitFor(() => File.Exists(Path.Combine(install, "vbook.zip")), 45);
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(install, "vbook.zip")), 45), "vbook.zip was not staged within 45 seconds");
             // Gives the copy time to finish after the file first appears, before its bytes are
             // compared.
             Thread.Sleep(1000);
@@ -147,6 +175,8 @@
 
             // Ending job must make jvnotify exit as well.
             job.Kill();
+            // The 15 seconds count from job being gone, not from the signal being sent.
+            job.WaitForExit();
             Assert.True(p.WaitForExit(15000));
         }
 
@@ -158,6 +188,8 @@
             Process p = RunJvnotify("91b");
 
             Assert.True(p.WaitForExit(45000));
+            // The server is still up, so jvnotify exited on what it served and not for want of it.
+            Assert.False(server.HasExited);
             Assert.False(File.Exists(Path.Combine(install, "vbook.zip")));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(install, "jvUtemp", "download")));
             // jvnotify exits on the bad zip and leaves job running.
